The progress messages of ImportStepFileList and CreateMachinableTubeList cannot be trusted. After a missing file, later files are announced under the wrong number. Parts without a usable reference id are skipped silently, and a tube that could not be made is still announced as created. Errors from one file may also be repeated for the next.

Every part in the list should get one progress message with its true position, its name or id and its real outcome, including the reason when nothing was created. Each run should also send a summary. Return values, existing error texts and closing messages must stay as they are.

Both batch methods keep a local counter, nbPartTreat, and format their progress messages by hand at each exit of the loop. The counter only moves when the code reaches a line that increments it, and not every path does. So the number in "The file {0} on {1}" is the count of parts that happened to reach an increment, while the user reads it as the position in the list.

In ImportStepFileList the path that goes wrong is the missing file. When File.Exists returns false, the method raises "Part File path not found " with the path and continues without touching nbPartTreat. Take three parts named P1, P2 and P3, where the file of P2 does not exist and the other two yield geometry. The present messages are "The file 1 on 3 was created", then the path error, then "The file 2 on 3 was created". That last message is about P3, and no message ever mentions file 3.

CreateMachinableTubeList has two worse cases. A Guid that long.TryParse rejects falls out of the if block with no message and no increment. And when CreateMachinableTube returns null, the else branch formats "The file {0} on {1} was created" again. The translated "No geometry has been created." is passed as a third argument, but the format string has no {2}, so string.Format drops it and the user is told that the tube exists.

The same unused argument appears in both success messages: DefaultValue is passed and never printed. Only the failure message of the import prints a name, the PartName. With a long list, a bare number makes the user count rows to find the part, so I want every progress message to identify its part.

There is also the errors variable in the import. It is declared once before the loop, passed by ref to each CreateTubesFromCADFile call and checked after each one, but never reset. Whether the callee replaces the list or appends to it still has to be checked. If it leaves or extends an existing list, the errors of P1 are raised again under the name of P3. Declaring errors inside the loop, starting at null, removes the doubt. The first call already receives null today, so null is an accepted value for every call.

The smallest repair would be an extra nbPartTreat++ at the missing file and a corrected format string in the else branch. I do not want to stop there, because the cause is that position, wording and outcome are handled separately at every exit, and the next exit added to a loop can go wrong in the same way. A for loop with an index would settle the position, but it would leave the wording scattered and give no totals at the end.

So I put the bookkeeping into a small private nested class, TubeBatchReport, used by both methods. StartPart is called first in each iteration and advances the position whatever happens afterwards. MarkCreated and MarkNotCreated record the outcome and return the matching progress text, so the message and the record cannot disagree. The class does not raise events itself. The loops still call RaiseSolrozoMessageEvent, which keeps the reporting channel where a reader of the loop expects it.

The name in the messages needs some care. The parts that ImportStepFileList returns are built with only PartId and Guid, so when that result is passed to CreateMachinableTubeList there is probably no PartName. StartPart therefore prefers PartName and falls back to PartId through Convert.ToString, which accepts whatever type PartId has. If both are empty, the parentheses are left out instead of being printed as "()". I prefer this to copying PartName into the import result, because that would change the returned data for the sake of a message.

With the new lines, the P1, P2, P3 import gives "The file 1 on 3 (P1) was created", the same path error followed by "The file 2 on 3 (P2) was not created because the file was not found", and then "The file 3 on 3 (P3) was created". The summary starts with "2 on 3 files were created", followed by "Not created:" and "- 2 (P2): the file was not found".

For the machinable tubes, take three parts with ids 7, 8 and 9 and no names. The first has a good reference, the second an empty Guid, and the third a reference for which CreateMachinableTube returns null. Today the user sees "The file 1 on 3 was created" and "The file 2 on 3 was created", although only one tube exists. The new messages report file 1 as created, file 2 as not created because it has no valid reference id, and file 3 as not created with the translated "No geometry has been created." as the reason. The summary counts 1 on 3.

A reference file can yield geometry and still come with errors. The import keeps such a part today and raises the errors separately, and I leave both as they are. However, a bare count of created files would hide the fact that the part deserves a look, so the summary lists these parts on a line of their own. I compute hasErrors once, before the success message, and use it both for that mark and for the existing error block.

The place of the summary matters in CreateMachinableTubeList. The tubes are created inside a transaction, so I send the summary after transaction.Save() and not at the end of the loop, where the totals would describe tubes that are not saved yet. In the import I send it just before the "Generation OK" message. That message is sent today even when nothing was created. Something may wait for it as the end of the run, so I keep it and let the summary in front of it carry the real result.

Callers keep what they rely on. The other wrapper versions have batch methods with the same names and the same MaterialData parameter, so I leave both signatures alone. The import still returns only the parts that gave geometry, and CreateMachinableTubeList still sets result to true after the save, however many tubes were made. The texts passed to RaiseSolrozoCAMError do not change either. What a listener will notice is more message events: one per part instead of none for some, plus one summary per run, and progress texts that now carry the part's name or id.

A test should subscribe to the message event and pin down the sequence of texts. For the import, a list with a missing file in the middle should produce positions 1, 2 and 3, each exactly once, and a file with errors followed by a clean one should raise errors only for the first. For the tubes, a list with an unparsable Guid, an unknown reference and a null shape should never produce "was created" for those parts, while the method still returns true. Both tests should compare the first line of the summary with the number of parts actually created.

@@ -6,7 +6,9 @@
  * id and entity id pairs. CreateMachinableTubeList reads those ids back from NestPart.Guid, so it
  * takes that output as its input. Both report progress and problems through
  * RaiseSolrozoMessageEvent and RaiseSolrozoCAMError instead of exceptions, and return null or
- * false when setup fails. Both use the same lazily created reference tube manager.
+ * false when setup fails. Once the setup is done, both send one progress message for every part
+ * of the list and a summary of the whole run. Both use the same lazily created reference tube
+ * manager.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,101 @@
 
         #endregion
 
+        #region Batch report
+
+        /// <summary>
+        /// Follows one run over a list of parts. Every part is started once and then marked as
+        /// created or not created, so that positions, progress messages and summary always agree.
+        /// </summary>
+        private sealed class TubeBatchReport
+        {
+            private readonly int partCount;
+            private readonly List<string> partsWithErrors = new List<string>();
+            private readonly List<string> partsNotCreated = new List<string>();
+
+            private int createdCount;
+
+            /// <summary>
+            /// One-based position in the list of the part being treated.
+            /// </summary>
+            private int position;
+
+            /// <summary>
+            /// Name of the part being treated, ready to follow its position; empty when the part
+            /// has neither a name nor an id.
+            /// </summary>
+            private string nameSuffix = string.Empty;
+
+            public TubeBatchReport(int partCount)
+            {
+                this.partCount = partCount;
+            }
+
+            /// <summary>
+            /// Moves on to the next part; to be called once for every part of the list, whatever
+            /// becomes of it.
+            /// </summary>
+            public void StartPart(NestPart part)
+            {
+                this.position++;
+
+                // The parts returned by ImportStepFileList carry a PartId but no PartName.
+                var name = string.IsNullOrEmpty(part.PartName) ? Convert.ToString(part.PartId) : part.PartName;
+                this.nameSuffix = string.IsNullOrEmpty(name) ? string.Empty : " (" + name + ")";
+            }
+
+            /// <summary>
+            /// Records the current part as created and returns its progress message.
+            /// </summary>
+            public string MarkCreated(bool withErrors)
+            {
+                this.createdCount++;
+                if (withErrors)
+                {
+                    this.partsWithErrors.Add(this.position + this.nameSuffix);
+                }
+
+                return string.Format("The file {0} on {1}{2} was created", this.position, this.partCount, this.nameSuffix);
+            }
+
+            /// <summary>
+            /// Records the current part as not created and returns its progress message.
+            /// </summary>
+            public string MarkNotCreated(string reason)
+            {
+                this.partsNotCreated.Add(string.Format("{0}{1}: {2}", this.position, this.nameSuffix, reason));
+
+                return string.Format("The file {0} on {1}{2} was not created because {3}", this.position, this.partCount, this.nameSuffix, reason);
+            }
+
+            /// <summary>
+            /// Returns the totals, then the parts created with errors and the parts not created,
+            /// one line for each of the latter.
+            /// </summary>
+            public string GetSummary()
+            {
+                var lines = new List<string>
+                {
+                    string.Format("{0} on {1} files were created", this.createdCount, this.partCount)
+                };
+
+                if (this.partsWithErrors.Count > 0)
+                {
+                    lines.Add("Created with errors: " + string.Join(", ", this.partsWithErrors));
+                }
+
+                if (this.partsNotCreated.Count > 0)
+                {
+                    lines.Add("Not created:");
+                    lines.AddRange(this.partsNotCreated.Select(item => "- " + item));
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -128,6 +225,10 @@
         /// </summary>
         /// <param name="materialData">Information about the material of the nest</param>
         /// <returns>Material data holding the created references</returns>
+        /// <remarks>
+        /// The returned parts are only those which gave a reference; the summary message sent at
+        /// the end of the run names the other ones and the reason for each.
+        /// </remarks>
         public MaterialData ImportStepFileList(MaterialData materialData)
         {
             // Each NestPart here must carry a DprFilePath; PartId and PartName are used only for
@@ -199,26 +300,32 @@
                 NestParts = new List<NestPart>()
             };
 
-            // One-based position used in progress messages; for example, the third of five files
-            // is reported as "The file 3 on 5".
-            var nbPartTreat = 1;
-            // Passed by ref to each creation call and checked after every file; it is not reset
-            // here between files.
-            IErrorMessageList errors = null;
+            // Keeps the position and the outcome of every file; for example, the third of five
+            // files is always reported as "The file 3 on 5", whatever happened to the first two.
+            var report = new TubeBatchReport(partFilePaths.Count);
 
             foreach (var partFilePath in partFilePaths)
             {
+                report.StartPart(partFilePath);
+
                 string filePathString = partFilePath.DprFilePath;
-                // A missing file is reported and skipped, and the counter is not advanced, so the
-                // next file is reported with the skipped file's number.
+                // A missing file is reported under its own number and skipped.
                 if (!File.Exists(filePathString))
                 {
                     this.RaiseSolrozoCAMError("Part File path not found " + filePathString);
+                    this.RaiseSolrozoMessageEvent(report.MarkNotCreated("the file was not found"));
                     continue;
                 }
+
+                // Passed by ref to the creation call; it starts empty for every file, so that the
+                // errors of one file are never reported for the next one.
+                IErrorMessageList errors = null;
 
                 var outputGeometries = this.ActcutReferenceTubeManager.CreateTubesFromCADFile(context, filePathString, materialEntityId,
                                                                                             cut3DCellEntityId, ref solidIdentifierEngine, ref errors);
+
+                // A file can give a geometry and still come with errors.
+                var hasErrors = errors != null && errors.Count > 0;
 
                 if (outputGeometries != null && outputGeometries.Count() > 0)
                 {
@@ -226,15 +333,14 @@
                     // as a string in Guid; CreateMachinableTubeList parses it back with
                     // long.TryParse.
                     result.NestParts.Add(new NestPart { PartId = partFilePath.PartId, Guid = outputGeometries.First().Id.ToString() });
-                    this.RaiseSolrozoMessageEvent(string.Format("The file {0} on {1} was created", nbPartTreat, materialData.NestParts.Count, outputGeometries.First().DefaultValue));
+                    this.RaiseSolrozoMessageEvent(report.MarkCreated(hasErrors));
                 }
                 else
                 {
-                    this.RaiseSolrozoMessageEvent(string.Format("The file {0} on {1} ({2})  was not created because {3}", nbPartTreat,
-                                                    materialData.NestParts.Count, partFilePath.PartName, Traduction.TradWord("No geometry has been created.")));
-                }
-
-                if (errors != null && errors.Count > 0)
+                    this.RaiseSolrozoMessageEvent(report.MarkNotCreated(Traduction.TradWord("No geometry has been created.")));
+                }
+
+                if (hasErrors)
                 {
                     // The message starts with the part name, followed by every error message
                     // joined with new lines.
@@ -243,10 +349,11 @@
 
                     this.RaiseSolrozoCAMError(error);
                 }
-
-                nbPartTreat++; // add 1 an the part number
-            }
-
+            }
+
+            // The closing message below is sent whatever the outcome, so the summary comes first
+            // to tell what was really created.
+            this.RaiseSolrozoMessageEvent(report.GetSummary());
             this.RaiseSolrozoMessageEvent(Traduction.TradWord("Generation OK") + " " + Traduction.TradWord("Reference"));
             // The result is returned even when no file produced a reference.
             return result;
@@ -254,7 +361,8 @@
 
         /// <summary>
         /// Returns false when setup fails before the transaction; once the transaction is saved it
-        /// returns true, however many tubes were created.
+        /// returns true, however many tubes were created. The summary message sent after the save
+        /// gives the number of created tubes and names the parts which gave none.
         /// </summary>
         public bool CreateMachinableTubeList(MaterialData materialData)
         {
@@ -308,7 +416,8 @@
 
             // Save data
             var transaction = (Transaction)context.CreateTransaction();
-            var nbPartTreat = 1;
+            // Keeps the position and the outcome of every part for the messages.
+            var report = new TubeBatchReport(partFilePaths.Count);
 
             // The same settings object is shared by every tube, and its name comes from the cell
             // entity's default value.
@@ -324,41 +433,45 @@
 
             foreach (var partFilePath in partFilePaths)
             {
+                report.StartPart(partFilePath);
+
                 long referenceId;
-                // A Guid that does not parse as a long is skipped without a message and without
-                // advancing the counter.
-                if (long.TryParse(partFilePath.Guid, out referenceId))
-                {
-                    // The id is only looked up among reference tube entities; if none is found,
-                    // the error is reported and the counter still advances.
-                    var referenceEntity = context.EntityManager.GetEntity(referenceId, "_REFERENCE_TUBE");
-                    if (referenceEntity == null)
-                    {
-                        this.RaiseSolrozoCAMError(string.Format("Impossible to retrieve the shape {0} in the current working directory {1}", referenceId, materialData.WsName));
-                        nbPartTreat++; // add 1 an the part number
-                        continue;
-                    }
-
-                    var shape = this.ActcutReferenceTubeManager.CreateMachinableTube(transaction, referenceEntity, newDataMachinables);
-                    if (shape != null)
-                    {
-                        this.RaiseSolrozoMessageEvent(string.Format("The file {0} on {1} was created", nbPartTreat, materialData.NestParts.Count, shape.DefaultValue));
-                        result2.Add(shape);
-                    }
-                    else
-                    {
-                        this.RaiseSolrozoMessageEvent(string.Format("The file {0} on {1} was created", nbPartTreat, materialData.NestParts.Count,
-                            Traduction.TradWord("No geometry has been created.")));
-                    }
-
-                    nbPartTreat++; // add 1 an the part number
-                }
+                // A Guid that does not parse as a long cannot come from a created reference; the
+                // part is reported and skipped.
+                if (!long.TryParse(partFilePath.Guid, out referenceId))
+                {
+                    this.RaiseSolrozoMessageEvent(report.MarkNotCreated("it has no valid reference id"));
+                    continue;
+                }
+
+                // The id is only looked up among reference tube entities; if none is found, the
+                // error is reported and the part is skipped.
+                var referenceEntity = context.EntityManager.GetEntity(referenceId, "_REFERENCE_TUBE");
+                if (referenceEntity == null)
+                {
+                    this.RaiseSolrozoCAMError(string.Format("Impossible to retrieve the shape {0} in the current working directory {1}", referenceId, materialData.WsName));
+                    this.RaiseSolrozoMessageEvent(report.MarkNotCreated("the reference was not found"));
+                    continue;
+                }
+
+                var shape = this.ActcutReferenceTubeManager.CreateMachinableTube(transaction, referenceEntity, newDataMachinables);
+                if (shape == null)
+                {
+                    this.RaiseSolrozoMessageEvent(report.MarkNotCreated(Traduction.TradWord("No geometry has been created.")));
+                    continue;
+                }
+
+                result2.Add(shape);
+                // CreateMachinableTube gives no error list, so there are no errors to mark.
+                this.RaiseSolrozoMessageEvent(report.MarkCreated(false));
             }
 
             // The save happens even when no tube was created, and result becomes true from this
             // point on.
             transaction.Save();
             result = true;
+            // Sent only now, because the counted tubes are not stored before the save.
+            this.RaiseSolrozoMessageEvent(report.GetSummary());
             this.RaiseSolrozoMessageEvent("- " + Traduction.TradWord("Generation") + " " + Traduction.TradWord("Machinable"));
 
             // Auto tooling runs after the save and only on the tubes created in this call; its
